A replace correction in the hot-fix table cannot reach any key whose name contains a dot. Paths split on every dot, so a version-style key such as `v1.2` or a file-name key such as `intro.json` can never be addressed. Such a correction is always silently skipped as stale.

Replace paths should accept an escaped dot (`\.`) meaning a literal dot inside a key, and `\\` meaning a literal backslash. Plain paths must behave exactly as today. The only paths whose meaning changes are ones that already contain `\.` or `\\`.

Today a replacement path is split in `TryReplace` with `replacement.Path.Split('.')`. Each piece is walked through `Step`, which looks it up as an object key or a non-negative array index. The last piece is handled by the switch that checks the exact-value guard.

A document key that itself contains a dot is therefore unreachable. Take a layout with `versions: { "v1.2": 4 }` and a correction whose path is `versions.v1.2`. It splits into `versions`, `v1`, `2`. `Step` misses `v1`, the cursor becomes null, and `TryReplace` returns false. The correction is reported as nothing applied, with no way to express what the author meant.

Fill does not have this problem. It walks the supplement object's own structure, so a dotted key name in a fill is copied verbatim. Only replace is affected. Replace is also the more careful of the two operations, so it is the one that most needs to address any key precisely.

The fix needs an escape in the path syntax. The backslash is the natural choice: `\.` stands for a literal dot within a segment, and `\\` for a literal backslash.

I considered switching to JSON Pointer syntax instead. That would change every existing path from `blocks.2.width` to `/blocks/2/width` and break every table already written. An escape keeps every plain path byte-for-byte compatible.

I also considered rejecting unknown escapes at load. A table could today address a key such as `a\b` with a path containing a bare backslash, so refusing `\b` would throw on a table that currently loads. Instead, only `\.` and `\\` are escapes. Any other backslash, including a trailing one, stays a literal character. That narrows the behavioural change to paths already containing `\.` or `\\`. Such a path used to mean "a key ending in a backslash, then the next segment", or a key containing a doubled backslash. Those are odd key names and an acceptable trade.

Splitting happens once at load, next to the existing canonicalization of `was`. The comment there already argues for that: each apply should do only the work that depends on the document. `Replacement` gains a `Segments` array. `ReadEntry` trims the path once and passes both the trimmed text and `SplitPath(trimmed)`. `TryReplace` then walks `replacement.Segments` rather than re-splitting on every call.

I keep `Segments` a `string[]` so the existing `segments.Length - 1` loop bound and `segments[^1]` keep compiling unchanged. `Path` stays the escaped text the author wrote. The applied record `replace:` plus `Path`, and so the fingerprint, is unchanged for every path that was valid before, and it stays unambiguous for escaped ones.

`SplitPath` is a single left-to-right scan with a `StringBuilder`. On a backslash followed by a dot or another backslash, it appends the second character and skips it. On a bare dot, it closes the current segment. Otherwise it appends the character. The final segment is always emitted, so the results match `Split('.')` for any path without those escapes:
- `a..b` still yields `a`, an empty segment, `b`.
- `blocks.2.width` still yields `blocks`, `2`, `width`.

The empty-path case cannot reach it, because `ReadEntry` already refuses blank paths.

Worked examples, as the path text appears after JSON decoding:
- `versions.v1\.2` today gives segments `versions`, `v1\`, `2`; the walk misses `v1\`, so the replacement is skipped. With the escape it gives `versions`, `v1.2`. The last step finds the key, compares `Canonical(4)` against the stored `was`, and writes `now` when they match.
- `meta.a\\.b` gives `meta`, `a\`, `b`, because the doubled backslash is consumed as one literal backslash before the dot splits.
- `meta.a\b` still gives `meta`, `a\b`, exactly as before.

Several comments become false and need mending. The `TryReplace` comment says paths are split on every dot; it should say "every unescaped dot at load" and show an escaped example. The `ReadEntry` comment about canonicalizing once should also mention the split. The `Replacement` record summary should describe `Segments`. The class summary's description of replace should tell table authors how to name a dotted key, since it is the documentation they read.

Tests should pin down:
- A replacement through a dotted key is applied, and its fingerprint equals the one for the same escaped path text.
- `\\.` yields a key ending in a backslash.
- A bare backslash not followed by a dot or backslash is still literal.
- A plain path such as `blocks.0.x` applies exactly as before.
- A path ending in a lone backslash loads and is treated literally rather than throwing.

@@ -34,7 +34,10 @@
 /// already reports, because it writes only where the game wrote nothing.</description></item>
 /// <item><description><b>replace</b>: rewrites a single value, but only after
 /// proving the value is still what it was when this correction was made. A stale
-/// replacement is skipped; it never rewrites a later retail build's layout.</description></item>
+/// replacement is skipped; it never rewrites a later retail build's layout.
+/// Its path separates keys with dots; a key that itself contains a dot is
+/// named as <c>\.</c>, and a literal backslash before a dot or another
+/// backslash as <c>\\</c>.</description></item>
 /// </list>
 /// </summary>
 public sealed class ContentHotfixTable
@@ -381,9 +384,11 @@
                     throw new JsonException($"The \"replace\" of \"{path}\" in {section} entry \"{key}\" has no \"now\".");
                 }
 
-                // The expected value is canonicalized once at load, so each apply only has to
-                // canonicalize the document's current value for the comparison.
-                replacements.Add(new Replacement(path.Trim(), Canonical(was), now));
+                // The expected value is canonicalized and the path split into segments once at
+                // load, so each apply only has to canonicalize the document's current value and
+                // walk the stored segments.
+                var trimmed = path.Trim();
+                replacements.Add(new Replacement(trimmed, SplitPath(trimmed), Canonical(was), now));
             }
         }
 
@@ -423,9 +428,10 @@
 
     private static bool TryReplace(JsonObject document, Replacement replacement)
     {
-        // Paths are split on every dot, and each segment names an object key or a non-negative
-        // array index; for example, blocks.2.width reads the width of the third block.
-        var segments = replacement.Path.Split('.');
+        // Paths are split on every unescaped dot at load, and each segment names an object key or
+        // a non-negative array index; for example, blocks.2.width reads the width of the third
+        // block, and versions.v1\.2 reads the key "v1.2" under versions.
+        var segments = replacement.Segments;
         JsonNode? cursor = document;
         // All segments but the last are walked here. Any step that misses a key or an index skips
         // the replacement, and no intermediate node is ever created.
@@ -488,6 +494,39 @@
     private static bool TryIndex(string segment, int count, out int index) =>
         int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out index) &&
         index >= 0 && index < count;
+
+    /// <summary>
+    /// Splits a replacement path on its unescaped dots. A backslash followed by a dot or another
+    /// backslash stands for that character inside the segment; any other backslash, including a
+    /// trailing one, is kept literally. A path without those escapes splits exactly as on every dot.
+    /// </summary>
+    private static string[] SplitPath(string path)
+    {
+        var segments = new List<string>();
+        var current = new StringBuilder();
+        for (var index = 0; index < path.Length; index++)
+        {
+            var character = path[index];
+            if (character == '\\' && index + 1 < path.Length && path[index + 1] is '.' or '\\')
+            {
+                current.Append(path[index + 1]);
+                index++;
+                continue;
+            }
+
+            if (character == '.')
+            {
+                segments.Add(current.ToString());
+                current.Clear();
+                continue;
+            }
+
+            current.Append(character);
+        }
+
+        segments.Add(current.ToString());
+        return segments.ToArray();
+    }
 
     /// <summary>
     /// Deterministic serialization used only to compare a layout value against
@@ -528,9 +567,11 @@
     private sealed record Entry(JsonObject? Fill, IReadOnlyList<Replacement> Replacements);
 
     /// <summary>
-    /// One verified value replacement. <paramref name="Was"/> is held in
-    /// canonical form so the comparison is independent of the file's own
+    /// One verified value replacement. <paramref name="Path"/> keeps the text
+    /// as written, escapes included, while <paramref name="Segments"/> holds it
+    /// already split into unescaped keys and indices. <paramref name="Was"/> is
+    /// held in canonical form so the comparison is independent of the file's own
     /// formatting.
     /// </summary>
-    private sealed record Replacement(string Path, string Was, JsonNode? Now);
+    private sealed record Replacement(string Path, string[] Segments, string Was, JsonNode? Now);
 }
